The request that lists users answers with an array, but the response model here can only be built one user at a time. Whoever holds the use case's list has to write the projection and settle alone what a missing list, an empty list or a null entry becomes. We want the whole list convertible in one step, from the response model itself or directly on the use case's collection, with order and null entries kept, a null list giving null and an empty one giving an empty array. The type's description should also say that it represents one user, not the whole response.

The static `AModeloDeRespuesta` takes a single `IUsuariosDalrazoDameLista.UsuarioDalrazo` and returns a single response object, or null when it is given null. The extension `ModeloDeRespuesta` forwards to it, so it too works on one user. The controller, however, declares its 200 response as an array of `UsuariosDalrazoDameListaOkUsuarioDalrazo`. The last step, from a sequence of users to that array, therefore has no home next to the model, and the action probably does it inline with a projection of its own.

The type's summary adds to the confusion. It calls the class the response to a correct `AccionUsuariosDalrazoDameLista` request, while an instance carries one `Cod` and one `Nombre`. I want the summary to say that it is one of the users in that response, with a remark pointing to the conversion that yields the full array. If the XML comments feed the API documentation, the description shown there changes as well, which is intended; the `DataContract` name stays as it is.

I put the list conversion in the model class and call it `AModelosDeRespuesta`, in the plural, instead of adding an overload of `AModeloDeRespuesta`. An overload taking a sequence would make a call with a literal null ambiguous, because neither parameter type is more specific than the other. It would also turn a method group that now has one candidate into one with two. A separate name leaves every present call resolving exactly as it does. The parameter is an `IEnumerable` of the use case type, so arrays, lists and lazy queries are all accepted, and the result is a real array, matching the declared response type and walking the source only once.

Each element goes through the existing single-user conversion, so there is still one place that decides which fields are copied. Take a use case list with a user whose `Cod` is "U1" and `Nombre` is "Ana", followed by a null entry. Today each must be passed separately: the first gives an object with "U1" and "Ana", the second gives null, and the caller has to collect them. With the new method, one call returns an array of length two, with that same object first and null second.

Null entries deserve a deliberate choice. Dropping them would look tidier, but it would make the list conversion disagree with the single one and hide a fault in the source by shortening the result. I keep them in position and say so in the remarks. For the list itself I follow the rule the single conversion already has: null in, null out. An empty list is different and gives an empty array, so "no users" and "no list" stay distinguishable. Turning a null list into an empty array would erase that difference inside a mapper, which is the wrong layer to decide it.

The extension class gets a method of the same plural name that only forwards to the static one, just as `ModeloDeRespuesta` does for one user. With it a caller can convert straight from the use case's collection. I do not add plural twins for every existing singular name, since several names for one operation would bring nothing. The only other requirement is the two imports, `System.Collections.Generic` for the parameter type and `System.Linq` for the projection; if the project already imports them globally, they are redundant but harmless.

A test should pin down four cases: two distinct users keep their order and their `Cod` and `Nombre`; a null entry between users stays null at its index; an empty sequence gives a non-null array of length zero; and a null sequence gives null. It should run them through both the static method and the extension, so the forwarding is covered too. The controller can keep whatever projection it has now and move to the new call separately.

@@ -1,10 +1,18 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.UsuariosDalrazo;
 
 namespace Dalrazo.Api.Modulo.B2B.Controladores.UsuariosDalrazo;
 
-/// <summary>Respuesta de petición correcta a <see cref="UsuariosDalrazoController.AccionUsuariosDalrazoDameLista"/>.</summary>
+/// <summary>
+/// Cada uno de los usuarios de la respuesta de petición correcta a <see cref="UsuariosDalrazoController.AccionUsuariosDalrazoDameLista"/>.
+/// </summary>
+/// <remarks>
+/// La respuesta completa es un array de estos elementos, que se obtiene con
+/// <see cref="UsuariosDalrazoDameListaOkUsuarioDalrazo.AModelosDeRespuesta"/>.
+/// </remarks>
 [DataContract(Name = "UsuariosDalrazoDameListaOkUsuarioDalrazo")]
 public class UsuariosDalrazoDameListaOkUsuarioDalrazo
 {
@@ -30,6 +38,20 @@
   public static UsuariosDalrazoDameListaOkUsuarioDalrazo AModeloDeRespuesta(IUsuariosDalrazoDameLista.UsuarioDalrazo p_valor) =>
       p_valor != null
           ? new UsuariosDalrazoDameListaOkUsuarioDalrazo(p_valor.Cod, p_valor.Nombre)
+          : null;
+
+  /// <summary>
+  /// Crea la lista completa de <see cref="UsuariosDalrazoDameListaOkUsuarioDalrazo"/> a partir de los <see cref="IUsuariosDalrazoDameLista.UsuarioDalrazo" /> indicados.
+  /// </summary>
+  /// <remarks>Mantiene el orden y la cantidad de elementos: un elemento a null sigue a null en su posición.</remarks>
+  /// <returns>
+  /// Array de respuesta a la petición <see cref="UsuariosDalrazoController.AccionUsuariosDalrazoDameLista"/>. A null si el parámetro es null;
+  /// vacío si no contiene usuarios.
+  /// </returns>
+  public static UsuariosDalrazoDameListaOkUsuarioDalrazo[] AModelosDeRespuesta(
+    IEnumerable<IUsuariosDalrazoDameLista.UsuarioDalrazo> p_valores) =>
+      p_valores != null
+          ? p_valores.Select(AModeloDeRespuesta).ToArray()
           : null;
 
   /// <summary>Crea un <see cref="UsuariosDalrazoDameListaOkUsuarioDalrazo"/> a partir de un <see cref="IUsuariosDalrazoDameLista.UsuarioDalrazo" />.</summary>
@@ -58,4 +80,14 @@
   public static UsuariosDalrazoDameListaOkUsuarioDalrazo ModeloDeRespuesta(
     this IUsuariosDalrazoDameLista.UsuarioDalrazo p_valor) =>
       UsuariosDalrazoDameListaOkUsuarioDalrazo.AModeloDeRespuesta(p_valor);
+
+  /// <summary>Transforma todos los usuarios indicados a un array de <see cref="UsuariosDalrazoDameListaOkUsuarioDalrazo" />.</summary>
+  /// <remarks>Mantiene el orden y la cantidad de elementos: un elemento a null sigue a null en su posición.</remarks>
+  /// <returns>
+  /// Array de respuesta a la petición <see cref="UsuariosDalrazoController.AccionUsuariosDalrazoDameLista"/>. A null si el parámetro es null;
+  /// vacío si no contiene usuarios.
+  /// </returns>
+  public static UsuariosDalrazoDameListaOkUsuarioDalrazo[] AModelosDeRespuesta(
+    this IEnumerable<IUsuariosDalrazoDameLista.UsuarioDalrazo> p_valores) =>
+      UsuariosDalrazoDameListaOkUsuarioDalrazo.AModelosDeRespuesta(p_valores);
 }
